A response with many resubscription results can only be visited whole: every visitor is handed the complete list. A caller who wants to write a long response in several bounded parts has to build extra response objects by hand.

Let a caller choose a run of results, by start index and maximum size, that visits are confined to, step to the following run, learn when none follows, and return to visiting everything. A negative start or a size below one should be rejected. Resetting the response should drop the choice. Without a choice, visits, filling and the returned list must behave as today.

Both visiting paths pass d_resubscriptionResult straight to visitAttribute, together with the one entry of ATTRIBUTE_INFO_ARRAY. Whatever the list holds goes to the visitor in a single call. Nothing between the caller and the visitor can say "only these", so the size of what gets written is decided entirely by how many results have been collected.

The only way round that today is outside this class. A caller can take the live list from resubscriptionResult, copy slices of it into further response objects and have each of those visited. That works, but it puts index arithmetic in every caller. If the response sits inside a larger message, which is probably the case in practice, each slice also needs its own enclosing message. The class that owns the list is a better home for the slicing.

My first thought is to give the visiting methods extra arguments for start and size. That does not help much, because the encoding side probably calls only the signatures it already knows and would never pass them. The choice therefore has to live on the response as state, set before the visit and honoured by the existing entry points. Returning a list of smaller responses is the other candidate, but it brings back the problem of the enclosing message and fixes all the slices up front, while the list itself stays live and can still change.

So I keep two integers: the first index and the maximum count, with a count of zero meaning that everything is visited. Zero is free for that role because setVisitRange refuses any count below one. It refuses a negative first index as well, with the same ArgumentException type that the switch in AccessAttribute throws for an unknown id. A first index beyond the end of the list is not an error, because the list may legitimately grow between setting the range and visiting.

Both visiting methods then ask one private helper for the list to hand over. With no range set, the helper returns d_resubscriptionResult itself, so the visitor receives the very same object as now and nothing is copied. With a range set it returns GetRange, which is also a List of ResubscriptionResult, so the visitAttribute call keeps its type argument and its attribute info. That result is a new list, so a visitor that added entries to it would not affect the response. I expect visitors only to read, but it is worth saying in the header comment, which currently promises the same list object to everyone.

Take a response with five results and a range starting at 0 with at most 2. Under the present lines any visit gets all five. Under the new lines the first visit gets indexes 0 and 1. nextVisitRange compares 2 with 5 minus 0, moves the start to 2 and returns true, and the second visit gets indexes 2 and 3. The next step compares 2 with 3 and moves the start to 4, so the third visit gets index 4 alone. A further step compares 2 with 1, returns false and leaves the range where it is. An empty response gives one visit with an empty list and then false, so a do-while loop still writes it once.

Because resubscriptionResult returns the live list, the range can outlast the entries it was meant for, so I clamp at visit time and not when the range is set. Suppose the start is 4, the count is 2 and the caller trims the list to three entries. The helper lowers the start to 3 and the count to 0, and the visitor gets an empty list instead of GetRange throwing. The stepping test subtracts the start from Count and does not add start and count, so a very large maximum cannot overflow; in this trimmed case it compares 2 with minus 1 and reports that nothing follows.

init is where the list is replaced, so it is also where the range must go. A response that is reset and filled again would otherwise hide part of its new contents behind an old choice. Calling clearVisitRange there covers construction and reset together, since the header comment says both go through init.

Manipulators stay out of this. They fill the list, and handing them a copied slice would lose whatever they put in it, so they keep the real list. The accessor also keeps returning the full live list. Its summary needs a qualification, though, because a change made through that list is no longer certain to reach a visitor once a range is in force.

Tests should pin down the five-result sequence through both visiting methods, the identical list object when no range is set, the trimmed-list case, the two rejected arguments and a reset after setting a range. Whether a receiver accepts several responses to one request is a matter for the protocol and still has to be checked before any caller sends parts; this class only makes them possible, and nothing changes until somebody sets a range.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single attribute, a list of ResubscriptionResult entries, so the encodeable framework
  * can visit and fill it as an array of sequences. init creates the list, whether called from the
- * constructor or from reset. That same list object is then handed to visitors, to manipulators and
- * to callers of resubscriptionResult.
+ * constructor or from reset. That same list object is then handed to manipulators and to callers
+ * of resubscriptionResult. Visitors get it too, unless setVisitRange has confined them to a part
+ * of the results, which is then handed over as a copied list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
 		    {
                 case ATTRIBUTE_ID_RESUBSCRIPTIONRESULT:
                     visitor
-                        .visitAttribute<ResubscriptionResult>(d_resubscriptionResult,
+                        .visitAttribute<ResubscriptionResult>(resultsToVisit(),
                             ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUBSCRIPTIONRESULT]);
 			        break;		
 			    default:	
@@ -90,27 +91,80 @@
 		public int AccessAttributes(AttributeVisitor visitor)
 		{
 			
-			visitor. visitAttribute <ResubscriptionResult> (d_resubscriptionResult, 
+			visitor. visitAttribute <ResubscriptionResult> (resultsToVisit(), 
 			    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESUBSCRIPTIONRESULT]);
 			return EncodingConstants.SUCCESS;
         }
 
 		/// <summary>
 		/// Returns the live list, not a copy, so changes made through it show up in what visitors
-		/// later see.
+		/// later see, as far as they fall inside the range set with setVisitRange, if any.
 		/// </summary>
 		public List<ResubscriptionResult> resubscriptionResult()
 		{
 			return d_resubscriptionResult;
 		}
+
+		/// <summary>
+		/// Confines later visits to at most maxCount results starting at index first, so that a
+		/// long response can be written in parts. Manipulators still get the whole list.
+		/// </summary>
+		public void setVisitRange(int first, int maxCount)
+		{
+			if (first < 0 || maxCount < 1)
+			{
+				throw new ArgumentException ("Invalid visit range: " + first + ", " + maxCount);
+			}
+			d_visitFirst = first;
+			d_visitCount = maxCount;
+		}
+
+		/// <summary>
+		/// Moves the range on to the results that follow it. Returns false, and leaves the range
+		/// alone, when no range is set or no results follow.
+		/// </summary>
+		public bool nextVisitRange()
+		{
+			if (d_visitCount == VISIT_ALL
+			    || d_visitCount >= d_resubscriptionResult.Count - d_visitFirst)
+			{
+				return false;
+			}
+			d_visitFirst += d_visitCount;
+			return true;
+		}
+
+		public void clearVisitRange()
+		{
+			d_visitFirst = 0;
+			d_visitCount = VISIT_ALL;
+		}
+
 		public void init()
 		{
 			// Because reset replaces the list, a list obtained earlier from resubscriptionResult
 			// no longer belongs to this object.
 			d_resubscriptionResult = new List<ResubscriptionResult>();
+			clearVisitRange();
 		}
 
+		private List<ResubscriptionResult> resultsToVisit()
+		{
+			if (d_visitCount == VISIT_ALL)
+			{
+				return d_resubscriptionResult;
+			}
+			// The live list may have shrunk since the range was set.
+			int first = Math.Min(d_visitFirst, d_resubscriptionResult.Count);
+			int count = Math.Min(d_visitCount, d_resubscriptionResult.Count - first);
+			return d_resubscriptionResult.GetRange(first, count);
+		}
+
+		private const int VISIT_ALL = 0;
+
 		private List<ResubscriptionResult> d_resubscriptionResult;
+		private int d_visitFirst;
+		private int d_visitCount;
 
 		public const int ATTRIBUTE_INDEX_RESUBSCRIPTIONRESULT = 0;
 		public const int ATTRIBUTE_ID_RESUBSCRIPTIONRESULT = 0;
